Anyone who needs every row of an ad hoc batch, for instance to export all its failed rows, has to drive skip and take by hand and work out when to stop. Callers should be able to read all rows matching the usual text and status filters in one go, without holding a large batch in memory. They should be able to choose how many rows are fetched at once, with non-positive sizes rejected. Existing paging must stay as it is.

Today the row query is built for a pager. SearchBatchRowsAsync takes skip and take and returns one page as an IReadOnlyList, and CountBatchRowsAsync gives the total those pages are cut from. That suits AdHocSendsViewModel, which shows a page next to a total. It suits a caller that wants everything much less: such code has to keep its own offset, loop, and pick a stopping rule, and each new caller can get that wrong in its own way.

I want a member on the interface that yields the rows as an IAsyncEnumerable and is written purely in terms of SearchBatchRowsAsync. Giving it a body in the interface means the implementing service and any test doubles keep compiling without a matching method, and the view models that hold an IAdHocSendService can call it directly. Asking for one page with a huge take is the obvious shortcut, but it loads the whole batch at once, and the implementation may well cap take, which would silently lose rows.

The stopping rule deserves care. Comparing the offset with CountBatchRowsAsync adds a second query whose answer can go stale during the read. Stopping at the first page shorter than requested breaks if the service returns fewer rows than asked for. So I advance the offset by the number of rows actually received and stop only on an empty page. With 450 matching rows, a present call with skip 0 and take 200 gives rows 1 to 200 and leaves the rest to the caller. The new read with a page size of 200 asks at offsets 0, 200, 400 and 450, receives 200, 200, 50 and 0 rows, and yields all 450. If the service capped pages at 100, the offsets would move by 100 and nothing would be skipped. The price is one extra empty query at the end, which I accept.

A page size of zero or less makes no sense here, since zero would probably look like an empty batch, so it throws ArgumentOutOfRangeException. Because this is an async iterator, that surfaces on the first step of the enumeration and not at the call. The token goes to every page query, and marking it with EnumeratorCancellation lets WithCancellation work too, which needs the System.Runtime.CompilerServices import. Offset paging is also no snapshot: if rows leave the status filter during the read, later rows shift forward and can be missed. I state that in the comment instead of promising more. It also relies on a stable row order between queries, which still has to be checked in the service.

Tests should use a fake whose SearchBatchRowsAsync serves a fixed list. They should pin the 450-row case in order, a fake that caps its pages, an empty batch that yields nothing after one query, filters passed through unchanged, and the rejected page size on first enumeration. The existing search and count signatures stay untouched, so current callers see no difference.

@@ -3,8 +3,10 @@
  * message text or a template, and queued. Batches can then be searched, paged by row, copied,
  * retried or re-aggregated. Auto-pickup failures can also be recorded without queueing. Send and
  * validation calls, plus copy and retry, return Result wrappers. Searches, counts, detail and
- * template listing return plain values, and aggregate refresh returns nothing.
+ * template listing return plain values, and aggregate refresh returns nothing. Reading all rows of
+ * a batch yields them as an async stream, fetched page by page.
  */
+using System.Runtime.CompilerServices;
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
 using SELSAREN.Shared.Contracts.Enums;
 using SELSAREN.Shared.Results;
@@ -60,7 +62,8 @@
     /// <summary>
     /// text and rowStatus are nullable filters. CountBatchRowsAsync takes the same filters without
     /// skip and take and gives the total that these pages are cut from. For example, take 50 with
-    /// skip 100 asks for rows 101 to 150, the third page.
+    /// skip 100 asks for rows 101 to 150, the third page. Use ReadAllBatchRowsAsync when every
+    /// matching row is needed.
     /// </summary>
     Task<IReadOnlyList<AdHocBatchRowItem>> SearchBatchRowsAsync(
         Guid batchId,
@@ -69,6 +72,36 @@
         int skip,
         int take,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Yields every row that matches the filters, fetching up to pageSize rows at a time. The read
+    /// is not a snapshot: rows that start or stop matching while it runs can be repeated or missed.
+    /// </summary>
+    async IAsyncEnumerable<AdHocBatchRowItem> ReadAllBatchRowsAsync(
+        Guid batchId,
+        string? text,
+        AdHocBatchRowStatus? rowStatus,
+        int pageSize = 200,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var skip = 0;
+        while (true)
+        {
+            var rows = await SearchBatchRowsAsync(batchId, text, rowStatus, skip, pageSize, cancellationToken);
+
+            // A short page may only mean that take was capped, so stop on an empty one.
+            if (rows.Count == 0)
+                yield break;
+
+            foreach (var row in rows)
+                yield return row;
+
+            skip += rows.Count;
+        }
+    }
 
     Task<int> CountBatchRowsAsync(
         Guid batchId,
